A custom timber grade starts from a fixed set of default values, but once some of them have been edited there is no way to return the same grade to that starting point. Callers must know every default and assign it again, or swap in a new object. Let an existing grade go back to its starting timber type and all its starting material values in one step, with a single change notification, and none if nothing differs.

The defaults exist only as field initializers: the type starts as TimberType.SolidTimber, the bending strength as 14000000, the shear strength as 3000000, and the other values follow in the same manner. The constructor body is empty, so construction is the only moment at which those numbers are applied. Once a value is edited, the instance has no memory of what it started from. A caller who wants to start over has to repeat the numbers elsewhere, where they can drift from the initializers, or replace the object, which leaves behind anything still holding or listening to the old one.

I want a method on the grade itself, ResetToDefaults, that takes its target values from a freshly constructed CustomTimberGrade. The initializers then remain the only place where the defaults are written, and changing one of them later changes the reset along with it. Moving each number into a constant would also work, but it would touch every field declaration for no further benefit. The price of my choice is one short-lived object per reset. That assumes the base constructor does nothing with side effects, which is probably so for a plain data model but still has to be checked.

The reset writes the backing fields directly instead of going through the properties. The property setters probably each raise their own notification, so a reset built on them could fire up to eleven times, and a listener could read a half-restored mixture of old and default values in between. Writing all the fields first and calling InvokePropertyChanged once afterwards means a listener only ever sees the complete default state. Skipping the setters loses no validation, since the existing comment on the initializers states that every default already passes the range check.

Take a grade whose bending strength has been edited to 20000000 while everything else is untouched. Today it keeps reporting 20000000, and only a different, new instance reports 14000000. With the reset, the same instance goes back to 14000000, its shear strength is still 3000000, and one notification goes out. Calling the reset again finds all eleven fields equal to the defaults and returns without notifying, so listeners are not told about a change that did not happen. Exact equality on doubles is right here, because both sides come from the same literals. Should a field ever hold NaN, the comparison is false and the reset goes ahead, which is the desired result.

The comment on the initializers should also say that they are what a reset restores, because whoever changes a number there now affects both cases. As a method, the reset should add nothing to the serialized JSON. A test should change the type and every value, reset, compare each property with a new instance and count exactly one notification. A second test should reset an untouched grade and expect none. The first one matters most, since a value added later could easily be forgotten in the method.

@@ -24,8 +24,9 @@
     private TimberType _type = TimberType.SolidTimber;
 
     /// <summary>
-    /// These initializers are what a freshly constructed grade reports. Each is positive and below
-    /// double.MaxValue, so every default already passes the range check its setter applies.
+    /// These initializers are what a freshly constructed grade reports and what ResetToDefaults
+    /// restores. Each is positive and below double.MaxValue, so every default already passes the
+    /// range check its setter applies.
     /// </summary>
     private double _characteristicBendingStrength = 14000000;
     private double _characteristicShearStrength = 3000000;
@@ -44,6 +45,43 @@
     public CustomTimberGrade()
     {
     }
+
+    /// <summary>
+    /// Restores the type and every material value to what a new instance reports. Raises a single
+    /// change notification, or none if all values already equal their defaults.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        CustomTimberGrade defaults = new CustomTimberGrade();
+        if (_type == defaults._type
+            && _characteristicBendingStrength == defaults._characteristicBendingStrength
+            && _characteristicShearStrength == defaults._characteristicShearStrength
+            && _youngsModulus == defaults._youngsModulus
+            && _characteristicYoungsModulus == defaults._characteristicYoungsModulus
+            && _shearModulus == defaults._shearModulus
+            && _characteristicShearModulus == defaults._characteristicShearModulus
+            && _meanDensity == defaults._meanDensity
+            && _characteristicDensity == defaults._characteristicDensity
+            && _characteristicTensileStrength == defaults._characteristicTensileStrength
+            && _characteristicCompressionStrength == defaults._characteristicCompressionStrength)
+        {
+            return;
+        }
+
+        // Writes the fields directly, so listeners are notified once, after all are restored.
+        _type = defaults._type;
+        _characteristicBendingStrength = defaults._characteristicBendingStrength;
+        _characteristicShearStrength = defaults._characteristicShearStrength;
+        _youngsModulus = defaults._youngsModulus;
+        _characteristicYoungsModulus = defaults._characteristicYoungsModulus;
+        _shearModulus = defaults._shearModulus;
+        _characteristicShearModulus = defaults._characteristicShearModulus;
+        _meanDensity = defaults._meanDensity;
+        _characteristicDensity = defaults._characteristicDensity;
+        _characteristicTensileStrength = defaults._characteristicTensileStrength;
+        _characteristicCompressionStrength = defaults._characteristicCompressionStrength;
+        InvokePropertyChanged(this, EventArgs.Empty);
+    }
     
     /// <summary>
     /// Name always returns "Custom" and is excluded from JSON, so it is neither written out nor
